Many of the names the reports use for a deployment result have a number of their own, although they mean a result that already has a documented code. Cancelled is 834 while Canceled is 10, so a cancelled deployment never matches the reports' name for it. The same goes for the download, connection, disk space and virtual machine results.

Each report name that plainly means a documented result should equal that result, and its separate number should go out of use. All names must remain. Names without one clear match, and the licence one, keep their numbers.

The enum gives some results two names with two different numbers. Canceled is 10 and its summary says that the job for the deployment has been canceled. Cancelled, in the group of names the reports use, is 834. In C# the spelling of an enum member means nothing at run time and only the number is compared, so these are two unrelated results as far as any switch or equality test can tell.

That matters because the reports do use their own spelling: ReportExtensions has a case for DeploymentResult.Cancelled. A result carrying the documented code, 10, is compared there with 834 and falls past that case to whatever handles the rest. Nothing fails loudly, so the likely effect is a missing or generic text for a perfectly ordinary outcome.

Cancelled is only the plainest example. Error452UnableToConnect is 839 rather than Error452, TargetMachineOutOfDiskSpace is 862 rather than OutOfDiskSpace, and the whole run of VirtualDeploy names counts upwards from 866 without reference to the steps and failures they describe. The group was evidently numbered in alphabetical order, one number per name, which makes every name compile and lets hardly any of them match.

Take two inputs. For the value 10, the comparison with DeploymentResult.Cancelled is false under the present lines, since 10 is not 834; once Cancelled is declared as Canceled it is true. For a result of PowerOff, the comparison with VirtualDeployEndPowerOff is false today, since that name is 873; afterwards both names are one constant and it is true. The business objects have a case for PowerOff itself, so today the two sides of the program can describe the same step differently.

I want the cure in the declarations. The alternative is to translate in the reports, turning each documented code into the report name before the switch, but that makes a second table which has to be kept in step with this one, and any other reader of the report names would still be wrong. Moving the documented codes to the report numbers is out of the question, because the enum's own summary ties its values to an error code file. Declaring the second name as an alias leaves the documented numbers untouched and keeps every name available to source code.

I write the aliases by name, as in Cancelled = Canceled, and not as a repeated literal 10. The compiler then checks that the target exists, and a reader sees at once which result is meant.

The harder part is deciding which names qualify. I take those where the wording leaves little doubt: the numbered errors, the finished downloads, the missing virtual machine, the failed server connection, the patch language, disk space, the operating system, the staged schedule failure, and the virtual machine steps with their failures. The two NativeErrorFallbackDeployCanceled names for offline and suspended machines are an inference from their wording, but the documented codes for refusing such machines are the only close counterparts I know of.

Other names stay where they are on purpose. CredentialsInvalidOrNoAdminAccess and UserNotAdministratorOrNoAdminShareAccess each join two conditions, and an alias can equal only one code, so picking one would hide the other. Running, Succeeded, Unknown and MonitoringRescan are too general to pin down from the name. The names ending in ErrorEaten suggest an error that was swallowed, which is probably not the same as a reported failure. LicenseExceeded I leave alone because licence handling is not part of this problem.

There is a compile-time hazard. C# rejects a switch that has two case labels with the same constant, so a switch listing both Canceled and Cancelled would stop building. I keep the mapping one to one within the report names, which means a switch made only of those names cannot collide with itself. A switch that mixes report names with documented ones still has to be checked; a full build of everything that uses the enum settles it, and it fails visibly, not silently.

Formatting is the other thing a caller can notice. When several names share a number, .NET does not promise which one ToString returns, so the value 10 may print as Canceled or as Cancelled. Parsing is safe, because either name still parses, and now to the same value. Any code that builds a resource key or a stored text from ToString on these results needs a look, and that is a check to make before release.

Order changes too. Cancelled drops from 834 to 10, so a comparison such as greater-than against some threshold can come out differently for it. I regard that as part of the correction: the same outcome should fall on the same side of a threshold whichever name was used to write it. Code that looks at ranges of results was presumably written with the documented numbers in mind.

Then there are the numbers given up. A bare 834 no longer has a name, and Enum.IsDefined returns false for it. If something has saved one of these numbers, it would now be read as an undefined value. I think that unlikely, since the numbers appear to exist only so that the report names compile, but stored results should be searched for values from 834 to 900 all the same. I also do not close the gaps: the remaining names keep exactly the numbers they have, and the comment says the free ones are not to be reused, so an old value can never acquire a new meaning.

The comments need to carry the rule, or the next name will be numbered the same way again. The summary of the enum should say that a second name for the same result must be an alias, and Canceled should mention the other spelling, because that pair is the easiest to trip over. The heading of the report names should explain why some are aliases and some are not.

A test should pin the pairs directly: Cancelled equals Canceled and casts to 10, VirtualDeployEndPowerOff equals PowerOff, and so on for every aliased name, since a wrong target would compile without complaint. It should also assert that the names left alone keep their numbers, for instance that CredentialsInvalidOrNoAdminAccess is still 835 and FileNotFound still 843. A last check worth having is that passing the value 10 through the reports gives the cancelled text, because that is the behaviour the whole matter is about.

@@ -6,6 +6,9 @@
     /// This enumeration represents Deployment Status Codes.
     /// These codes should never be created in user code so are not localized.
     /// Values in this enum also represent values in error code file named ScriptErrorCode.erc.
+    /// Some parts of the program have their own name for a code. Where both names mean the same
+    /// result, the second must be an alias of the first: with a number of its own it would never
+    /// match a result that carries the documented code.
     /// </summary>
     [SuppressMessage("ReSharper", "CommentTypo")]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// This code indicates that the job for this deployment has been canceled.
+        /// Cancelled, the spelling the reports use, is an alias of this code.
         /// </summary>
         Canceled = 10,
 
@@ -613,63 +617,70 @@
         Incomplete = 831,
         SuccessRebootRequired = 832,
         Success_RebootBeingPostponed = 833,
-        // The names the reports use.
-        Cancelled = 834,
+        // The names the reports use. A name that means the same result as a code above is an alias
+        // of that code, so that the result matches under either name.
+        // Names that keep a number of their own are not tied to a code above, some of them because
+        // they cover two codes at once.
+        // The numbers skipped between 834 and 900 belonged to names that are now aliases. Do not
+        // reuse them, so that no number gets a second meaning.
+        Cancelled = Canceled,
         CredentialsInvalidOrNoAdminAccess = 835,
-        Error201NetworkProblem = 836,
-        Error202NetworkOrSystemError = 837,
-        Error230GeneralNetworkError = 838,
-        Error452UnableToConnect = 839,
-        Error453UnableToConnect = 840,
-        FileDownloadComplete = 841,
-        FileDownloadsComplete = 842,
+        Error201NetworkProblem = Error201,
+        Error202NetworkOrSystemError = Error202,
+        Error230GeneralNetworkError = Error230,
+        Error452UnableToConnect = Error452,
+        Error453UnableToConnect = Error453,
+        FileDownloadComplete = FileDownloadCompleted,
+        FileDownloadsComplete = FileDownloadsCompleted,
         FileNotFound = 843,
         KaymProhibited = 844,
         LicenseExceeded = 845,
         MonitoringRescan = 846,
         NativeErrorFallbackDeployCanceledLoginFailed = 847,
-        NativeErrorFallbackDeployCanceledOfflineVM = 848,
-        NativeErrorFallbackDeployCanceledSuspendedVM = 849,
-        NativeErrorOfflineDevicesNotSupported = 850,
-        NativeErrorVirtualMachineNotFound = 851,
-        NativeErrorVirtualMachinePackageCreationError = 852,
-        NativeErrorVirtualServerConnectionFailed = 853,
+        NativeErrorFallbackDeployCanceledOfflineVM = UnableToDeployToOfflineVirtualMachineUsingDistributionServers,
+        NativeErrorFallbackDeployCanceledSuspendedVM = UnableToDeployToSuspendedVirtualMachine,
+        NativeErrorOfflineDevicesNotSupported = OfflineOperationsNotSupported,
+        NativeErrorVirtualMachineNotFound = UnableToFindVirtualMachine,
+        NativeErrorVirtualMachinePackageCreationError = ErrorCreatingDeploymentPackage,
+        NativeErrorVirtualServerConnectionFailed = UnableToConnectToVirtualServer,
         NativeInterpretedError = 854,
-        PatchLanguageNotAvailable = 855,
+        PatchLanguageNotAvailable = LanguageDownloadNotAvailable,
         PlatformIsNonWindowsOrMissingFile = 856,
         PolicyCouldNotBeScheduled = 857,
         Running = 858,
-        StagedDeploymentScheduleFailed = 859,
+        StagedDeploymentScheduleFailed = FailedToScheduleStagedDeployment,
         StagedFileDownloaded = 860,
         Succeeded = 861,
-        TargetMachineOutOfDiskSpace = 862,
+        TargetMachineOutOfDiskSpace = OutOfDiskSpace,
         Unknown = 863,
-        UnsupportedOperatingSystem = 864,
+        UnsupportedOperatingSystem = UnsupportedOperatingSystemServicePack,
         UserNotAdministratorOrNoAdminShareAccess = 865,
-        VirtualDeployEndConvert = 866,
-        VirtualDeployEndConvertError = 867,
+        // The virtual machine steps and their failures. The eaten errors are not tied to the failure
+        // codes above.
+        VirtualDeployEndConvert = ConvertToTemplate,
+        VirtualDeployEndConvertError = ConvertToTemplateFailed,
         VirtualDeployEndConvertErrorEaten = 868,
-        VirtualDeployEndEnableNetwork = 869,
-        VirtualDeployEndEnableNetworkError = 870,
-        VirtualDeployEndEnableSysprep = 871,
-        VirtualDeployEndEnableSysprepError = 872,
-        VirtualDeployEndPowerOff = 873,
-        VirtualDeployEndPowerOffError = 874,
+        VirtualDeployEndEnableNetwork = EnableNetwork,
+        VirtualDeployEndEnableNetworkError = EnableNetworkFailed,
+        VirtualDeployEndEnableSysprep = EnableSysprep,
+        VirtualDeployEndEnableSysprepError = EnableSysprepFailed,
+        VirtualDeployEndPowerOff = PowerOff,
+        VirtualDeployEndPowerOffError = PowerOffFailed,
         VirtualDeployEndRevert = 875,
         VirtualDeployEndRevertErrorEaten = 876,
-        VirtualDeployEndSnap = 877,
+        VirtualDeployEndSnap = TakeSnapshot,
         VirtualDeployEndSnapErrorEaten = 878,
-        VirtualDeployFailedExpirationTimeExceeded = 879,
-        VirtualDeployFailedInvalidState = 880,
-        VirtualDeployFailedTimeExceeded = 881,
-        VirtualDeployMonitor = 882,
+        VirtualDeployFailedExpirationTimeExceeded = VirtualDeploymentFailedExpirationTimeExceeded,
+        VirtualDeployFailedInvalidState = VirtualDeploymentFailedInvalidState,
+        VirtualDeployFailedTimeExceeded = VirtualDeploymentFailedTimeExceeded,
+        VirtualDeployMonitor = MonitorStatus,
         VirtualDeployStart = 883,
-        VirtualDeployStartDisableNetwork = 884,
-        VirtualDeployStartDisableNetworkError = 885,
-        VirtualDeployStartInvalidGuestCreds = 886,
-        VirtualDeployStartInvalidHostCreds = 887,
-        VirtualDeployStartPowerOn = 888,
-        VirtualDeployStartPowerOnError = 889,
+        VirtualDeployStartDisableNetwork = DisableNetwork,
+        VirtualDeployStartDisableNetworkError = DisableNetworkFailed,
+        VirtualDeployStartInvalidGuestCreds = MonitorStatusInvalidGuestCredentials,
+        VirtualDeployStartInvalidHostCreds = MonitorStatusInvalidHostCredentials,
+        VirtualDeployStartPowerOn = PowerOn,
+        VirtualDeployStartPowerOnError = PowerOnFailed,
         VirtualDeployStartSnap = 890,
         VirtualDeployStartSnapErrorEaten = 891,
         VirtualMonitor = 892,
@@ -678,9 +689,9 @@
         VirtualPackageMcHfxPactFinishedPendingReboot = 895,
         VirtualPackageMcHfxPactFinishedPendingRebootOrStagedNightly = 896,
         VirtualStart = 897,
-        VmwareMachineMismatch = 898,
-        VmwareToolsNotRunning = 899,
-        VmwareVmxCouldNotBeOpened = 900,
+        VmwareMachineMismatch = MachineMismatch,
+        VmwareToolsNotRunning = MonitorStatusVMwareToolsNotRunning,
+        VmwareVmxCouldNotBeOpened = UnableToOpenVmxFile,
         // The names the console's forms use.
         ChildParent = 901,
         ScheduledForLater = 902,
